The launcher tests read the launch records through a helper that does not cope with the programs writing them. A started program may still have the log open when the test reads or deletes it, and the test then fails on a sharing error instead of on the records. After a timed-out wait, the log is left behind, so a record that arrives late is counted by a later wait or test. The two patient records are also sorted by culture rules. Records should be read reliably, with no stale lines, and should be compared in a fixed order.

WaitForLaunches polls the launched.log file in a folder until it holds at least the requested number of lines. It then deletes the file and returns the lines. The file is written by separate processes, the signed copies of the test program started by the launcher, and they write it while the test is polling. The helper treats the file as if nothing else could be touching it. When it exists, File.ReadAllLines runs, and once the count is reached File.Delete runs. Neither call is guarded.

A writer that appends to a file in .NET normally opens it for writing and shares it only for reading. A reader that asks for read access and allows only reading cannot open the file while that writer has it open, because the writer already holds write access. So if a poll lands while a child is in the middle of writing its record, File.ReadAllLines throws an IOException. The same applies to File.Delete when a second child is still writing after the count was met. The exception ends the test method with a sharing violation, and the assertion on the records never runs.

The case most exposed to this is the one that starts PresentSlide twice with a patient, once with 12 and once with 0, and then waits for two records. Both children append to the same log at about the same time. Under the present lines, a poll that meets the first child's write gets an IOException and the test errors out. Under the new lines the read reports that the file is busy, the poll sleeps 100 ms and tries again. Once both records are in, it returns "PresentSlide.exe|/ID12|" plus the folder and "PresentSlide.exe||" plus the folder.

The second weakness is the timeout path. When 200 polls pass without enough lines, the helper returns whatever the file holds and leaves the file in place. The caller's assertion then fails, as intended. But a program that was merely slow still writes its record later, and that record stays in the exe folder. Say the first wait in the signed-programs case times out waiting for "RallatoAd.exe|/a b|". That line then sits in the log, and the first wait in the link case returns it at once in place of the record it expects. That failure points at the wrong test. Within a single test the same leak skews the later waits, because they count lines from an earlier launch.

I want the helper to retry rather than fail on a busy file, and to leave nothing behind on either exit. I split the file access into two small helpers. TryReadLog returns an empty array when the log does not exist yet, the lines when it can be read, and null when an IOException shows another process has it open. TryDeleteLog returns whether File.Delete succeeded. File.Delete does not throw for a missing file, so a log that is already gone counts as deleted. A FileNotFoundException from a file that vanishes between File.Exists and the read is also an IOException, so that race is covered as well.

The loop keeps the last successful read. A poll that only meets a sharing violation therefore never throws away lines already seen, which matters for what is returned on timeout. When the count is met, the lines are returned only if the delete also succeeds. If the delete fails, the next poll reads again, and it may now see an extra line. Returning that longer array is correct, because an unexpected extra record is exactly what the caller's Assert.Equal should report. On timeout the helper clears the folder's log before it returns the last lines, so a late record cannot reach a later wait.

Clearing gets its own helper, ClearLaunches. It tries the delete up to 50 times at 100 ms, about five seconds, for a program that is still writing. After that it makes a plain File.Delete call. If the file is still locked then, the IOException surfaces at that point. I think failing loudly at the clear is better than returning quietly and letting the next wait miscount. This changes the timeout path only when a writer holds the log for the whole extra wait. Otherwise the caller still gets the lines and its assertion reports the shortfall, as the comment says.

I considered having each test delete the log by hand before launching, but that repeats the retry logic in every case. I also considered opening the file myself with a wider FileShare so reads never collide. That would fix the read side only. The delete would still fail on a handle the child holds, and a read could then see a half-written record. Retrying on the next poll keeps the helper simple and waits for the writer to finish.

Clearing at the start of each test matters as much as clearing on timeout. UseExePath is already where the launch tests that use the exe folder set up their shared state, including resetting the region that the link case changes. So it calls ClearLaunches(ExeDir) before writing the settings, and its comment says so. The patient education case uses PatEdDir and not UseExePath, so it clears that folder's log at its own start. The folder is new for each run, so this normally finds nothing. It keeps the rule that every test starts with no earlier records, and it costs one delete of a missing file.

Two places in the signed-programs case also depend on how records are handled. After LaunchDentrixAppAndWait returns 3 for RallatoLink.exe, the present code calls WaitForLaunches only to throw the record away. That run has already finished, so its record is complete by the time the wait returns, and I can check it instead of discarding it. I expect "RallatoLink.exe|1 2 3|" plus ExeDir, since the earlier comment says launches get the exe folder as their working folder. The waiting launch very probably goes through the same path, but a first run should confirm the folder part. This adds a check and removes none.

The other place is the sort of the two patient records. Array.Sort on strings with no comparer uses the current culture. The expected array puts "/ID12" ahead of the empty argument, and that order comes from the code points. The two lines share "PresentSlide.exe|" and then differ at '/', 0x2F, against '|', 0x7C. Culture rules weigh punctuation by their own tables, so the result can depend on the machine's culture. Sorting with StringComparer.Ordinal makes the order follow the code points, which is the order the expected array already uses. The comment next to it is updated to say ordinal.

The header comment describes the flow as pointing settings at the folders, calling the launcher and reading records back with WaitForLaunches. That stays true, but it should now also say that earlier records are cleared first and that WaitForLaunches retries while a started program still has the log open. The comment inside WaitForLaunches said that on timeout whatever lines exist are returned. It now says the log is removed on that path too. Both comments are brought in line.

Some edge cases remain. A missing log during polling still gives an empty read and another poll, as before. The mutex case and the help and e-prescribe checks do not touch launched.log, so they are unaffected. The launcher calls and every existing assertion keep their meaning. Only the source of the records becomes reliable, and one discarded record is now asserted. What these tests pin down is that each wait sees only the launches made since the last one, in a fixed order, whatever the timing of the child processes.

@@ -3,7 +3,8 @@
  * name|arguments|folder in a launched.log file in that folder. The static constructor signs one
  * copy and places it under the file names the launcher asks for, plus an unsigned copy, in a temp
  * exe folder and a patient education folder. Tests point the ExePath setting or a registry PATH at
- * those folders, call the launcher and read the records back with WaitForLaunches. The last case
+ * those folders, clear any earlier records, call the launcher and read the records back with
+ * WaitForLaunches, which retries while a started program still has the log open. The last case
  * checks the named mutexes used to count running module instances.
  */
 using System;
@@ -68,29 +69,72 @@
         {
             string log = Path.Combine(dir, "launched.log");
             // Polls up to 200 times at 100 ms, about 20 seconds, until the log has at least count
-            // lines. The log is deleted once read so the next wait sees only new launches. On
-            // timeout, whatever lines exist are returned and the caller's assertion reports the
-            // shortfall.
+            // lines. A started program may still hold the log open while it appends its record,
+            // so a read or delete that meets a sharing violation is tried again on the next poll.
+            // The log is deleted once read so the next wait sees only new launches. On timeout,
+            // the lines last read are returned and the log is removed as well, so a late record
+            // cannot be counted by a later wait; the caller's assertion reports the shortfall.
+            string[] lines = new string[0];
             for (int i = 0; i < 200; i++)
             {
-                if (File.Exists(log))
+                string[] read = TryReadLog(log);
+                if (read != null)
                 {
-                    string[] lines = File.ReadAllLines(log);
-                    if (lines.Length >= count)
-                    {
-                        File.Delete(log);
+                    lines = read;
+                    if (lines.Length >= count && TryDeleteLog(log))
                         return lines;
-                    }
                 }
                 Thread.Sleep(100);
             }
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            ClearLaunches(dir);
+            return lines;
+        }
+
+        private static string[] TryReadLog(string log)
+        {
+            // Returns no lines while the log does not exist yet, and null while another process
+            // has it open for writing.
+            if (!File.Exists(log))
+                return new string[0];
+            try
+            {
+                return File.ReadAllLines(log);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryDeleteLog(string log)
+        {
+            try
+            {
+                File.Delete(log);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void ClearLaunches(string dir)
+        {
+            // Removes records left by an earlier launch, retrying for about 5 seconds while a late
+            // program is still writing. A log that still cannot be removed fails the test here
+            // rather than being miscounted by the next wait.
+            string log = Path.Combine(dir, "launched.log");
+            for (int i = 0; i < 50 && !TryDeleteLog(log); i++)
+                Thread.Sleep(100);
+            File.Delete(log);
         }
 
         private static void UseExePath()
         {
-            // The region is set to UnitedStates here because the link launch depends on it and the
-            // link case changes it.
+            // Records left in the exe folder by an earlier test are cleared first. The region is set
+            // to UnitedStates here because the link launch depends on it and the link case changes it.
+            ClearLaunches(ExeDir);
             RegFuncs.WriteAppSettings("General", "ExePath", ExeDir + "/", true);
             RegFuncs.WriteAppSettings("General", "BusinessRuleRegion", (int)EBusinessRuleRegion.UnitedStates);
         }
@@ -109,19 +153,20 @@
             // The waiting launch returns 3 here. The unsigned copy gives -1, and the plain launch
             // refuses it just as it refuses a missing file.
             Assert.Equal(3, RallatoLauncherFuncs.LaunchDentrixAppAndWait("RallatoLink.exe", "1 2 3"));
-            // The finished run still wrote a record, removed here so it doesn't count toward the
-            // next wait.
-            WaitForLaunches(ExeDir, 1);
+            // The finished run wrote its record before exiting; it is checked and removed here so
+            // it doesn't count toward the next wait.
+            Assert.Equal(new[] { "RallatoLink.exe|1 2 3|" + ExeDir }, WaitForLaunches(ExeDir, 1));
             Assert.Equal(-1, RallatoLauncherFuncs.LaunchDentrixAppAndWait("Unsigned.exe", "1"));
             Assert.False(RallatoLauncherFuncs.LaunchDentrixApp("Unsigned.exe", ""));
             Assert.False(RallatoLauncherFuncs.LaunchDentrixApp("Missing.exe", ""));
 
             // A patient id of 12 becomes /ID12, while 0 passes no arguments. The two starts may
-            // finish in either order, so the records are sorted.
+            // finish in either order, so the records are sorted ordinally, which puts /ID12 ahead
+            // of the empty argument whatever the current culture.
             RallatoLauncherFuncs.LaunchDentrixAppWithPatient(EDentrixModule.PresentSlide, 12);
             RallatoLauncherFuncs.LaunchDentrixAppWithPatient(EDentrixModule.PresentSlide, 0);
             string[] lines = WaitForLaunches(ExeDir, 2);
-            Array.Sort(lines);
+            Array.Sort(lines, StringComparer.Ordinal);
             Assert.Equal(new[] { "PresentSlide.exe|/ID12|" + ExeDir, "PresentSlide.exe||" + ExeDir }, lines);
         }
 
@@ -149,6 +194,8 @@
         [Fact]
         public void PatientEducationHelpAndEPrescribe()
         {
+            // No record from an earlier launch is left in the patient education folder.
+            ClearLaunches(PatEdDir);
             // Patient education counts as installed only when pated30.hlp exists in the folder
             // stored under PATH; until then the launch fails too.
             RegistryKey patEd = Registry.CurrentUser.CreateSubKey(@"Software\Pelnero Dental Systems, Inc.\DENTRIX Patient Education\PATED");
